Right-button drag scrolling on the chart does not keep pace with the mouse. The distance scrolled depends on how the movement is split into mouse events: the same drag can run well ahead of the pointer or lag behind it, and dragging out and back can leave the chart some way from where it started. Scrolling on both the X axis and the selected Y axis should match the total distance dragged, to within one scroll step, however fast or unevenly the mouse moves. Direction, the one-step threshold and the stops at either end of the scroll range should stay as they are.

The drag handler compares the current mouse position with xPrev and yPrev, and once the distance on an axis exceeds the pixels of one scroll step it turns that distance into a step count. The count comes from Math.Round with MidpointRounding.AwayFromZero, and afterwards xPrev or yPrev is set to the current mouse position. Together, those two choices lose track of the drag.

The rounded count almost never equals the distance travelled. When it rounds up, the axis moves further than the mouse; when it rounds down, it moves less. Setting xPrev to xNow then declares the whole distance settled, so the difference is never repaid. The error repeats at every scroll and accumulates over the drag, and its sign depends on how the movement happens to be cut into events.

Take a ratio of 20 pixels per step and a mouse that moves left 30 pixels per event. Each event gives 1.5, which rounds to 2 steps. Ten events after the starting point is recorded cover 300 pixels, worth 15 steps, yet the present lines scroll 20. With 28 pixels per event the quotient is 1.4, which rounds to 1, so ten events cover 280 pixels and scroll 10 steps instead of 14. The chart outruns a slightly faster hand and trails a slightly slower one.

The same thing breaks a drag out and back. Going 50 pixels left in one event gives 2.5, rounded to 3 steps forward. Coming back in two events of 25 pixels gives 1.25 twice, so 1 step back each time. The pointer is where it began and the chart is one step off. A longer wobble can add more such steps, because nothing ties the scroll position to the pointer's total travel.

The cure is to count only whole steps that the pointer has really covered and to keep the unused pixels. I truncate the quotient towards zero instead of rounding it, and I move xPrev and yPrev only by the steps taken multiplied by the pixels per step. Whatever is left over stays in the distance measured at the next event. With that rule the anchor always stands at the pixel up to which the drag has been converted.

Running the examples again, the 30-pixel events scroll 1 step and leave 10 pixels, then see 40 and scroll 2, and so on, which makes 15 steps over ten events. The 28-pixel events make 14. For the drag out and back, the 50 pixels give 2 steps and leave the anchor 40 pixels out; the first 25 pixels back do nothing, because the pointer is only 15 from the anchor, and the next 25 put it 40 away and scroll 2 steps back to the start.

Changing only the rounding is tempting and wrong. Truncating while still assigning xPrev = xNow would turn an error in both directions into a steady loss, since every fraction would be thrown away and the chart would always lag. Keeping the rounding and moving the anchor by the rounded steps would stay bounded, but the anchor could land beyond the pointer and the axis would scroll before the mouse had covered the step. Truncation with a carried remainder agrees with the existing threshold of more than one step.

The anchor has to hold fractions. The ratio is a double, so a step may be 2.5 pixels wide; a 3-pixel move then takes one step and leaves half a pixel. In an int field that half would be dropped at each scroll, bringing back a smaller form of the same drift on dense charts. I therefore make xPrev and yPrev doubles. The int.MinValue marker for no position yet still works, because a double represents that value exactly and the comparisons against it keep their meaning.

Both axes need this rule, and today each has its own long branch for the step count and the clamping. I put the conversion into one private helper that scrolls the given axis and returns the pixels it accounted for, so the X and Y sides cannot drift apart in how they treat the remainder. The sign stays with the caller: X passes xPrev - xNow and subtracts the result, Y passes yNow - yPrev and adds it. Dragging left and dragging down therefore still move ScrollPosition forward.

The nested branches only ever keep the new position between 0 and ScrollSize, so a Math.Max around a Math.Min says the same. With ScrollSize 10, position 9 and 3 steps, both forms end at 10; with position 1 and 3 steps backwards, both end at 0. The outer conditions stay as they are, so the helper runs only when the distance exceeds one step's pixels and the axis has something to scroll, which means the truncated count is at least one in size.

At the ends of the range, the helper returns the pixels of the steps asked for, not of the steps the axis could still make. If it returned only the latter, a pointer pushed 200 pixels past the end would have to travel all the way back before the chart moved again. Today the axis answers a reversal after just over one step's pixels; with the remainder kept, it answers after less than two. I accept that small difference, because it is the same remainder that keeps ordinary dragging accurate.

One limit remains. The threshold is strictly greater than, so a pointer exactly one step from the anchor does not scroll yet. After 21 pixels out at a ratio of 20, the chart has moved 1 step and the anchor stands 20 pixels out; returning exactly to the start leaves a distance of 20 and the step is not undone. That keeps the chart within one step of the pointer, which is the aim, and I prefer it to loosening the threshold. The first move of a drag also still only records the position.

Nothing visible to other classes changes shape, since the helper is private and xPrev and yPrev are private fields. The chart data class builds this manager and passes its Zoom value through, and the context menu reads WasClickTooShort; neither touches these members. What a user notices is that a single event now scrolls by whole steps covered, so a 50-pixel move at 20 pixels per step gives 2 steps at once and the third only after more than 10 further pixels.

A test should send a series of uneven moves and check the final ScrollPosition against the total distance, not against each event. Moves of 30 and of 28 pixels at a ratio of 20 cover both old errors, and the 50-pixel trip out and back should end where it began. Both axes need a case, because their signs differ. A fractional ratio such as 2.5 guards the double anchor, and a push past each end followed by a reversal guards the clamping. I still have to check how the existing tests can control the ratio.

@@ -132,10 +132,11 @@
 
 
         /// <summary>
-        /// Last mouse position during a drag; int.MinValue means none yet, so the first move after
-        /// a press only records the point and does not scroll.
-        /// </summary>
-        int xPrev = int.MinValue, yPrev = int.MinValue;
+        /// Mouse position up to which a drag has been turned into scroll steps. It can fall between
+        /// pixels, because a step need not be a whole number of them. int.MinValue means none yet,
+        /// so the first move after a press only records the point and does not scroll.
+        /// </summary>
+        double xPrev = int.MinValue, yPrev = int.MinValue;
 
         private void chart_MouseDownEvent(object sender, HitTestEventArgs e)
         {
@@ -254,56 +255,11 @@
                     if (Math.Abs(xNow - xPrev) > xPixelToScrollRatio && chart.AxisX.ScrollSize > 0)
                     {
                         // Dragging left gives a positive count that moves ScrollPosition forward;
-                        // for example, a ratio of 20 and a 50-pixel move left gives 2.5, which
-                        // rounds away from zero to 3 steps.
-                        int pixelMove = (int)Math.Round(((xPrev - xNow) / xPixelToScrollRatio), MidpointRounding.AwayFromZero);
-
-                        int position = chart.AxisX.ScrollPosition;
-
-                        // In both directions the new position is clamped to 0..ScrollSize; for
-                        // example, with ScrollSize 10, position 9 and 3 steps the result is 10,
-                        // not 12.
-                        if (pixelMove > 0)
-                        {
-                            if (position <= (chart.AxisX.ScrollSize - pixelMove))
-                            {
-                                position += pixelMove;
-                                if (position < chart.AxisX.ScrollSize)
-                                {
-                                    chart.AxisX.ScrollPosition = position;
-                                }
-                                else
-                                {
-                                    chart.AxisX.ScrollPosition = chart.AxisX.ScrollSize;
-                                }
-                            }
-                            else
-                            {
-                                chart.AxisX.ScrollPosition = chart.AxisX.ScrollSize;
-                            }
-                        }
-                        else
-                        {
-                            if (position >= -pixelMove)
-                            {
-                                position += pixelMove;
-                                if (position >= 0)
-                                {
-                                    chart.AxisX.ScrollPosition = position;
-                                }
-                                else
-                                {
-                                    chart.AxisX.ScrollPosition = 0;
-                                }
-                            }
-                            else
-                            {
-                                chart.AxisX.ScrollPosition = 0;
-                            }
-                        }
+                        // for example, a ratio of 20 and a 50-pixel move left gives 2 steps, and
+                        // the other 10 pixels count towards the next move.
                         // xPrev is updated only once the threshold is passed, so small moves add
                         // up until the total exceeds one step's pixels.
-                        xPrev = xNow;
+                        xPrev -= ScrollByPixels(chart.AxisX, xPrev - xNow, xPixelToScrollRatio);
                     }
 
                     // handle y axis
@@ -315,52 +271,10 @@
                         {
                             // The Y sign is the reverse of X: moving down (larger y) gives a
                             // positive count and increases ScrollPosition.
-                            int pixelMove = (int)Math.Round(((yNow - yPrev) / yPixelToScrollRatio), MidpointRounding.AwayFromZero);
-
-                            int position = axis.ScrollPosition;
-
-                            // The same clamping to 0..ScrollSize applies as for the X axis.
-                            if (pixelMove < 0)
-                            {
-                                if (position >= -pixelMove)
-                                {
-                                    position += pixelMove;
-                                    if (position >= 0)
-                                    {
-                                        axis.ScrollPosition = position;
-                                    }
-                                    else
-                                    {
-                                        axis.ScrollPosition = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    axis.ScrollPosition = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (position <= (axis.ScrollSize - pixelMove))
-                                {
-                                    position += pixelMove;
-                                    if (position < axis.ScrollSize)
-                                    {
-                                        axis.ScrollPosition = position;
-                                    }
-                                    else
-                                    {
-                                        axis.ScrollPosition = axis.ScrollSize;
-                                    }
-                                }
-                                else
-                                {
-                                    axis.ScrollPosition = axis.ScrollSize;
-                                }
-                            }
+                            // Clamping and the carried remainder are the same as for the X axis.
                             // As with X, yPrev advances only after a scroll, so sub-step moves
                             // accumulate.
-                            yPrev = yNow;
+                            yPrev += ScrollByPixels(axis, yNow - yPrev, yPixelToScrollRatio);
                         }
                     }
                 }
@@ -437,6 +351,19 @@
         double xPixelToScrollRatio, yPixelToScrollRatio;
 
         /// <summary>
+        /// Scrolls the axis by the whole steps that fit in the distance, clamped to 0..ScrollSize,
+        /// and returns the pixels those steps stand for, so the caller can carry the rest over.
+        /// Steps cut off by the clamp are counted too, so a drag that runs past either end does
+        /// not have to be retraced before the axis scrolls back.
+        /// </summary>
+        private static double ScrollByPixels(Axis axis, double pixels, double pixelsPerStep)
+        {
+            int steps = (int)(pixels / pixelsPerStep);
+            axis.ScrollPosition = Math.Max(0, Math.Min(axis.ScrollPosition + steps, axis.ScrollSize));
+            return steps * pixelsPerStep;
+        }
+
+        /// <summary>
         /// Because of the Conditional attribute, calls to this method, including their arguments,
         /// are removed from builds without DEBUG.
         /// </summary>
